A physical check records height in centimetres and weight in kilograms, but nothing relates the two. Anyone who wants to know whether a student's build is changing must do the arithmetic by hand for every check. A check should be able to give its body mass index to one decimal place, and say how far that index has moved since the latest earlier dated check that has one. When height or weight was never entered, or there is no earlier check to compare with, there should be no figure. What is stored and what is transferred must stay as they are.

Height and Weight are two plain integers, labelled in centimetres and kilograms, and the class does nothing with them together. The string form gives them side by side: by its own comment, 172 and 65 come out as "172, 65". A height and a weight say little separately about a growing student. The usual figure that joins them is the body mass index, and today each caller would have to compute it and remember the centimetre to metre conversion. Since the units are declared on this class, the formula belongs here too.

The formula is weight divided by the square of height in metres. For 172 and 65 that is 65 / 2.9584, about 21.97, so GetBodyMassIndex returns 22.0. I round to one decimal because the inputs are whole centimetres and whole kilograms, and further digits would suggest precision that the measurements do not have. I use decimal rather than double so that the rounded values are exact and subtracting one from another leaves no binary residue. Midpoints go away from zero, which is what someone checking the figure on paper expects.

The main trap is missing data. Both properties are int, not nullable, so a measurement that nobody entered is indistinguishable from 0. With a height of 0 the division would throw; with a weight of 0 it would give an index of 0, which looks like a real and alarming result. So the method returns null when either value is zero or negative. A check with 172 and 0 therefore has no index. I also spell this reading of 0 out in the summaries of Height and Weight, together with the units, because the new result now depends on both.

A single index is of limited use for a student, because what counts as normal depends on age and sex. I deliberately add no categories such as underweight or overweight: a fixed adult scale would mislead, and a proper one needs tables and student data that have no place in this class. The movement between checks can be given without any such norms, so that is the second half of the feature.

For the movement, GetBodyMassIndexChange takes a sequence of checks and picks the one to compare with by itself. The simpler shape would accept one earlier check and subtract, but then every caller would have to write the same search by date and the same skipping of incomplete records. StudentHistory already holds an IList of PhysicalData, which can be passed straight in as an IEnumerable. That needs System.Collections.Generic, so the using comes along.

The selection rule is the latest check dated strictly before this one that has an index. Strictly before means the list may contain this very check without it being compared with itself, and it needs no particular order. A record without a date never qualifies, because a lifted comparison with a missing value is false; by the same rule, if this check itself has no date, nothing qualifies and the result is null. Two candidates with exactly the same date resolve to whichever comes first in the list.

Take an earlier check with 160 and 50, which gives 50 / 2.56, about 19.53, so 19.5. Against the later 172 and 65 the change is 22.0 minus 19.5, that is 2.5. The unrounded difference is closer to 2.4, but I subtract the rounded figures on purpose: a reader who sees both indexes and their difference should find that they add up. If a check with a height of 0 lies between those two dates, it is passed over and the answer is still 2.5. If the current check has no index, the subtraction on nullable values gives null without a separate branch.

I make both of these virtual methods rather than properties. The other members here are virtual, probably because the persistence layer needs to derive from the class, and a get-only property might be picked up by mapping or by whatever reads the RussianNames labels. A method avoids that question and makes it plain that the figure is calculated. It also means no new column and no stored value that can drift from the height and weight it came from.

The transfer object stays untouched. Its constructor call is positional and already carries Height and Weight, so a receiver has everything the index needs. I only extend the comment there, and the one at the head of the class, to say that the index is left out intentionally. The method does not verify that the checks passed in belong to the same student; that remains the caller's job, and its parameter comment says so.

Tests should pin 172 and 65 to 22.0, and null for a zero height and for a zero weight. For the change they should cover the 2.5 example with the list in either order and with the current check included, a more recent but incomplete check being skipped, undated checks being ignored, a later check not being chosen, and null for an empty list.

@@ -3,9 +3,11 @@
  * categorised assessments of vision, hearing, bearing, speech, health group and PE group.
  * ToDtoPhysicalData copies these values and Id into a DtoPhysicalData, and UpdateFromDto writes
  * the same set back, so the two methods mirror each other. Neither direction carries Student, so
- * the owning student must be set separately.
+ * the owning student must be set separately. The body mass index is worked out from height and
+ * weight on request; it is neither stored nor copied.
  */
 using System;
+using System.Collections.Generic;
 using Contracts;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
@@ -30,13 +32,13 @@
 		public virtual Student Student { get; set; }
 
 		/// <summary>
-		/// Рост
+		/// Рост в сантиметрах; 0 означает, что рост не указан
 		/// </summary>
 		[RussianNames("Рост (см)")]
 		public virtual int Height { get; set; }
 
 		/// <summary>
-		/// Вес
+		/// Вес в килограммах; 0 означает, что вес не указан
 		/// </summary>
 		[RussianNames("Вес (кг)")]
 		public virtual int Weight { get; set; }
@@ -84,6 +86,51 @@
 		public virtual SpeechDefectType SpeechDefect { get; set; }
 
 		/// <summary>
+		/// Body mass index: weight in kilograms divided by the square of height in metres,
+		/// rounded to one decimal place; for example, 172 and 65 give 22.0.
+		/// Null when height or weight is not positive, since a value never entered reads as 0.
+		/// </summary>
+		public virtual decimal? GetBodyMassIndex()
+			{
+			if (Height <= 0 || Weight <= 0)
+				return null;
+
+			decimal heightInMetres = Height / 100m;
+			return Math.Round(Weight / (heightInMetres * heightInMetres), 1,
+			                  MidpointRounding.AwayFromZero);
+			}
+
+		/// <summary>
+		/// Change of the body mass index since the latest check dated before this one that has
+		/// an index; positive when the index has grown. Null when this check has no index or
+		/// there is no such earlier check.
+		/// </summary>
+		/// <param name="checks">
+		/// Checks of the same student, in any order; this check may be among them.
+		/// </param>
+		public virtual decimal? GetBodyMassIndexChange(IEnumerable<PhysicalData> checks)
+			{
+			PhysicalData previous = null;
+			foreach (PhysicalData check in checks)
+				{
+				// A comparison with a missing date is false, so undated checks never qualify.
+				bool isEarlier = check.InspectionDate < InspectionDate;
+				if (!isEarlier || !check.GetBodyMassIndex().HasValue)
+					continue;
+
+				if (previous == null || check.InspectionDate > previous.InspectionDate)
+					previous = check;
+				}
+
+			if (previous == null)
+				return null;
+
+			// The rounded figures are subtracted, so the change agrees with the two indexes
+			// as they are shown.
+			return GetBodyMassIndex() - previous.GetBodyMassIndex();
+			}
+
+		/// <summary>
 		/// Gives "height, weight" with no units; for example, 172 and 65 give "172, 65".
 		/// </summary>
 		public override string ToString()
@@ -94,7 +141,8 @@
 		public virtual Contracts.DTO.DtoPhysicalData ToDtoPhysicalData()
 			{
 			// The arguments are positional and must follow the DtoPhysicalData constructor's
-			// parameter order; Student is not passed.
+			// parameter order; Student is not passed. Nor is the body mass index, which the
+			// receiver can work out from Height and Weight.
 			return new Contracts.DTO.DtoPhysicalData(Id, InspectionDate, Height, Weight, Vision,
 			                                         HasChronicalDecease, HealthGroup, PTLessonGroup,
 			                                         Hearing, Bearing, SpeechDefect);
